The render-failure tests pin down less than the failure policy promises. The not-found case checks that the rendered version disappears. It does not check that other versions of the same module survive, and it does not check a module that has no cached render. The server-error case only ever sends a 500, so "carrying the status" is never really tested. Only one of its two modules is checked for keeping its version. I want these rules pinned: removal is limited to the rendered version, deletion does not depend on a cached render, each server status passes through unchanged, and no module loses its version on a server error.

Today the file has two facts. The not-found fact builds a module with a published version 1 and a stale cached render. It renders that version against an instance id the configured service has never seen, expects RenderingNotFoundException, and then checks three things for version 1: the version settings are null, the relationships are empty, and the cache entry is null. The server-error fact builds two modules on the same instance, one with a stale render and one with none. Behind a FakeContentService that answers every non-token request with 500, it expects the stale Html from the first module and an HttpException with code 500 from the second. Afterwards it checks that the stale module still has its version 1.

The first gap is the scope of the deletion. Every assertion in the not-found fact concerns version 1. An implementation that cleaned up by module id alone would pass, because the module has no other versions to lose: it could drop every version and every cached render of the module. That is a real risk for a manager that removes settings, relationships and cache entries at once. So I want a module that also has a version 2, with a different instance id and a valid cached render. After the failed render of version 1, version 2's settings and its cache entry must both still be there.

To set up that second version I add a small helper next to ModuleWithStaleRender. It calls Site.AddVersion with published set to false, so the module does not end up with two published versions. It also stores a render under CacheKey(module.ModuleID, version) without invalidating it. I keep it separate from ModuleWithStaleRender instead of adding a version parameter there. ModuleWithStaleRender creates a tab and a module, while the new helper only extends a module that already exists, and folding both jobs into one signature would make the existing calls harder to read. Version 2 is never rendered, so its instance id only has to differ from the failing one. A fresh Site.NewId() does that.

The second gap is the not-found path without a cached render. ModuleWithStaleRender already supports a null staleHtml, but only the server-error test uses it. If the removal were written to start from the cached entry and bail out when none exists, the version and relationships would quietly survive. A fact that builds the module with null and then expects the throw, a null GetVersionSettings and empty relationships closes that. It makes no cache assertion, because there never was an entry.

The third gap is the status code. The header promises an HttpException "carrying the status", but with only 500 in play, a hard-coded 500 in the manager would pass. I turn the server-error fact into a theory over 500, 502 and 503. The fake's lambda returns the parameter instead of the literal, and the assertion compares GetHttpCode() with the same parameter. All three are server errors, so the header's promise covers them. A 4xx would not fit, because 404 probably means the not-found path and other client errors are not described as falling back to a stale render. The stale-render assertion stays the same for every status, which also pins that the fallback is not special to 500.

Some examples. With status 503, the current code cannot express the case at all. Under the theory, the stale module renders "stale render", and the uncached module throws HttpException with GetHttpCode() equal to 503, not 500. In the not-found case with version 2 set up, the current assertions would pass even if the manager removed both versions. The new ones require GetVersionSettings(moduleId, 2) to be non-null and GetRenderResult(new CacheKey(moduleId, 2)) to be non-null. Meanwhile version 1 still has to come back null.

The server-error fact also checks only the stale module's version after the using block. The uncached module is where the exception path runs. If the manager deleted the version whenever it ended up throwing, the existing check would never see it. I add the matching NotNull for uncached and extend the comment so it says both modules keep their versions.

Each theory case creates fresh modules, because ModuleWithStaleRender goes through Site.Unique. The finally block clears portal 0's token cache after every case, as it does now. The new not-found facts do not install a FakeContentService. Like the existing not-found fact, they rely on the configured service not knowing a freshly made id, so they need no finally block of their own.

Other lines have to change with the tests. The header comment gains two sentences on the scope of removal and on the server-error statuses. The comment in front of the fake no longer says "a 500" but the status under test. The theory needs [Theory] and [InlineData], which come from the Xunit namespace already imported. No new using directive is needed.

I am not loosening anything. The original not-found fact stays as it is, and the server-error theory still runs the 500 case with the same assertions. The method name of the server-error test stays, so nothing that filters by name breaks. The one thing I lean on without seeing it is that GetRenderResult returns the stored entry for a valid key. The original fact's need to stress that the entry is "gone entirely, not just left stale" suggests it returns even stale entries, so a valid one is probably returned too.

@@ -3,6 +3,10 @@
  * instance the service does not know makes the render throw RenderingNotFoundException and removes
  * the version, its relationships and its cached render. A server error falls back to a stale
  * cached render when there is one, and otherwise throws an HttpException carrying the status.
+ * The removal on not-found touches only the version that was rendered: other versions of the same
+ * module keep their settings and cached renders, and a version is removed even when nothing was
+ * cached for it. Every server error status is carried through unchanged, and no module loses its
+ * version because of a server error.
  * ModuleWithStaleRender prepares the module for both cases, and FakeContentService stands in for
  * the service in the server-error case.
  */
@@ -45,6 +49,13 @@
             return module;
         }
 
+        /// <summary>Adds an unpublished version with a valid cached render to an existing module.</summary>
+        private static void AddCachedVersion(ModuleInfo module, int version, string instanceId, string html)
+        {
+            Site.AddVersion(module.ModuleID, version, false, instanceId, VisualizerType.Basic);
+            RenderResultMemoryCacheService.Instance.SetRenderResult(new CacheKey(module.ModuleID, version), new RenderResult { Html = html });
+        }
+
         [Fact]
         public void AnInstanceTheServiceDoesNotKnowDeletesTheVersion()
         {
@@ -63,7 +74,41 @@
         }
 
         [Fact]
-        public void AServerErrorShowsTheStaleRenderOrFails()
+        public void AnInstanceTheServiceDoesNotKnowLeavesOtherVersionsAlone()
+        {
+            // Version 2 uses an id of its own and is never rendered here, so only version 1 may be
+            // touched by the not-found removal.
+            var instanceId = Site.NewId();
+            var module = ModuleWithStaleRender(instanceId, "stale");
+            AddCachedVersion(module, 2, Site.NewId(), "draft render");
+            var settings = new Settings { VisualizerInstanceId = instanceId, VisualizerType = VisualizerType.Basic };
+
+            Assert.Throws<RenderingNotFoundException>(() => VisualizerManager.Instance.Render(module, 1, settings, "en-US", PageUrl));
+
+            Assert.Null(VersionsRepository.Instance.GetVersionSettings(module.ModuleID, 1));
+            Assert.NotNull(VersionsRepository.Instance.GetVersionSettings(module.ModuleID, 2));
+            Assert.NotNull(RenderResultMemoryCacheService.Instance.GetRenderResult(new CacheKey(module.ModuleID, 2)));
+        }
+
+        [Fact]
+        public void AnInstanceTheServiceDoesNotKnowDeletesTheVersionEvenWithoutACachedRender()
+        {
+            // Nothing is cached for this module, so the removal cannot start from a cache entry.
+            var instanceId = Site.NewId();
+            var module = ModuleWithStaleRender(instanceId, null);
+            var settings = new Settings { VisualizerInstanceId = instanceId, VisualizerType = VisualizerType.Basic };
+
+            Assert.Throws<RenderingNotFoundException>(() => VisualizerManager.Instance.Render(module, 1, settings, "en-US", PageUrl));
+
+            Assert.Null(VersionsRepository.Instance.GetVersionSettings(module.ModuleID, 1));
+            Assert.Empty(RelationshipRepository.Instance.GetRelationshipsByModuleIdVersion(module.ModuleID, 1));
+        }
+
+        [Theory]
+        [InlineData(500)]
+        [InlineData(502)]
+        [InlineData(503)]
+        public void AServerErrorShowsTheStaleRenderOrFails(int status)
         {
             var instanceId = Site.NewId();
             var stale = ModuleWithStaleRender(instanceId, "stale render");
@@ -73,18 +118,20 @@
             var settings = new Settings { VisualizerInstanceId = instanceId, VisualizerType = VisualizerType.Basic };
             try
             {
-                // Every non-token request gets a 500; the fake still answers token requests
-                // normally.
-                using (new FakeContentService(n => Tuple.Create(500, "{\"Message\":\"down\"}")))
+                // Every non-token request gets the status under test; the fake still answers token
+                // requests normally.
+                using (new FakeContentService(n => Tuple.Create(status, "{\"Message\":\"down\"}")))
                 {
                     Assert.Equal("stale render", VisualizerManager.Instance.Render(stale, 1, settings, "en-US", PageUrl).Html);
 
                     var error = Assert.Throws<HttpException>(() => VisualizerManager.Instance.Render(uncached, 1, settings, "en-US", PageUrl));
-                    Assert.Equal(500, error.GetHttpCode());
+                    Assert.Equal(status, error.GetHttpCode());
                 }
 
-                // Unlike the not-found case, a server error must not delete the version.
+                // Unlike the not-found case, a server error must not delete the version, neither
+                // where the stale render was shown nor where the render failed.
                 Assert.NotNull(VersionsRepository.Instance.GetVersionSettings(stale.ModuleID, 1));
+                Assert.NotNull(VersionsRepository.Instance.GetVersionSettings(uncached.ModuleID, 1));
             }
             finally
             {
